At the end of an export, the window always says "Đã xong", even when some reports could not be written or the query.sql step failed. Each failed report also opens its own box with only the exception text, so nobody can tell which row it belongs to, and the export waits until every box is closed.

Please finish each export with a single message saying how many reports were written out of the total, which ones failed (by id and ma_file) and why, and whether query.sql was saved. A very long failure list may be cut short if the number left out is stated.

The export already knows everything a user would want to hear at the end, but throws most of it away. A worker that fails to write its file catches the exception and shows ex.Message in a box, with nothing about the row it was handling. The script step does the same with exp.Message. Then the handler shows "Đã xong" unconditionally, and the comment above that call admits it appears even after an error.

The per-row box has a second cost. MessageBox.Show blocks the worker until somebody dismisses it, and doneEvents[current].Set() comes after the catch. The loop that calls WaitOne on each event therefore cannot finish while any of those boxes is open. With a bad target folder and many rows, the user has to close one anonymous box per failed row before the export moves on to the script.

Take three rows with ids 3, 7 and 9, where the row with id 7 and ma_file BC02 fails with the text "Access to the path is denied." Today the user sees one box with just that sentence, then, if the script step succeeds, a box saying "Đã xong". Nothing says that two of three reports were written, or that BC02 is the missing one. With the summary there is one box: it opens with "Đã xong, nhưng có lỗi", gives "Số báo cáo đã ghi: 2/3", then a line "- id 7, ma_file BC02: Access to the path is denied.", and closes with "query.sql: đã ghi".

For collecting the failures I want one slot per row, a string array of length toltal_doc alongside doneEvents. Each worker already owns exactly one index, current, so it can write its message to its own slot without a lock. The main thread reads the array only after every event has been waited on, and setting and waiting on the event also makes the write visible to it. A null slot means the row was written, so there is no separate flag to keep in step.

The obvious alternative is a shared list that workers append to under a lock. It would work, but the entries would come out in whatever order the workers happened to fail, and I would have to store the row number with each one anyway. The array gives table order for free. Another option is to keep the boxes and merely add the id to their text, but that leaves the export stalled behind them and still ends in a bare "Đã xong".

The script step needs only one variable, scriptError, null until its catch fills it. I declare it after the wait loop, before the connection is created, so that it is in scope both in the catch and in the final call. Its exception no longer opens a box of its own; the text appears on the query.sql line of the summary. If the script fails while all three files are fine, the user reads 3/3 and then the database or file error after "query.sql:", which is the distinction that matters when deciding what to redo.

Building the text goes into a private method that takes the array and scriptError. It looks up id and ma_file from tbDmbc by the same index the workers use. That is safe because the method runs on the UI thread inside the same click handler, straight after the script step, so a new search cannot have refilled the table in between. Keeping the wording out of the handler also leaves the handler readable.

The opening line stays exactly "Đã xong" when nothing went wrong, so the familiar wording is still the first thing seen after a clean export, now followed by the count and the query.sql line. Only when a row or the script failed does it change. I do not want a separate error box in addition, since one message at the end is the whole point.

A message box does not scroll, so several hundred failures would push its button off the screen. I cap the detail at 15 rows and add a line with the number left out: 40 failures give 15 lines and "... và 25 báo cáo khác", while exactly 15 give all of them and no extra line. The price is that some texts are not shown, where today every one appears eventually. I accept that, because a failure on that scale probably has one shared cause, and the total is still exact.

One limit of the count is worth knowing. It counts rows whose worker finished without an exception, not distinct files on disk. If two rows ever resolve to the same path, both could count as written although one overwrote the other. I label the figure as reports rather than files for that reason, and whether such rows exist in practice still has to be checked against how the paths are formed.

Nothing changes in which files are attempted, and a failed file does not stop the script step, just as it does not today. The main window only constructs FrmGetdmbc without arguments, and the constructor keeps that shape. The new members are private. The header comment should mention the closing message, and the remark about "Đã xong" appearing after an error has to go because it stops being true.

Tests should pin the text rather than the box. All slots null and no script error gives "Đã xong", 3/3 and "query.sql: đã ghi". One failed slot gives 2/3 and a line with the right id and ma_file, which also guards against an index slip. A script error with no failed rows must still change the opening line. Finally, 15 and 16 failures check the cap on both sides, with the second ending its list in "... và 1 báo cáo khác".

@@ -4,9 +4,11 @@
  * same table, so it only has rows to export after a search. The export writes each row's rpt_data
  * bytes to a file under the chosen folder on thread-pool workers and waits for all of them. It
  * then gets INSERT statements for those ids from sp_generate_inserts and saves them to query.sql
- * in that folder, after a DELETE on their ma_file values.
+ * in that folder, after a DELETE on their ma_file values. It ends with one message that counts the
+ * reports written, names the rows that failed and tells whether query.sql was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -29,6 +31,13 @@
         /// </summary>
         public System.Data.DataTable tbDmbc = new System.Data.DataTable();
         public string listid = "";
+
+        /// <summary>
+        /// Most failed rows listed one by one in the closing message. A message box does not
+        /// scroll, so the rest are only counted.
+        /// </summary>
+        private const int MaxErrorLines = 15;
+
         public FrmGetdmbc()
         {
             InitializeComponent();
@@ -82,6 +91,9 @@
             // One event per row. Each worker sets its own event, and the loop below blocks until
             // all of them are set.
             ManualResetEvent[] doneEvents = new ManualResetEvent[toltal_doc];
+            // One slot per row, null while the row has no error. Each worker writes only its own
+            // slot, and the slots are read after all events are set, so no lock is needed.
+            string[] rowErrors = new string[toltal_doc];
             // Appends a backslash when it is missing, so C:\out becomes C:\out\ before file names
             // are joined to it.
             string rootPath = txtPath.Text.EndsWith("\\") ? txtPath.Text : txtPath.Text + "\\";
@@ -116,7 +128,9 @@
                         }
                         catch (System.Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            // Kept for the closing message; a box here would hold up the export
+                            // until the user closes it.
+                            rowErrors[current] = ex.Message;
                         }
 
                         // Set outside the try so the wait below still ends when writing this file
@@ -130,6 +144,9 @@
             {
                 doneEvent.WaitOne();
             }
+
+            // Stays null when query.sql is saved.
+            string scriptError = null;
 
             SqlConnection sqlC = new SqlConnection(App.M_Connect_String);
             try
@@ -160,10 +177,51 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
-            }
-            // Shown even after an error was reported above.
-            MessageBox.Show("Đã xong");
+                scriptError = exp.Message;
+            }
+
+            MessageBox.Show(BuildExportSummary(rowErrors, scriptError));
+        }
+
+        /// <summary>
+        /// Builds the closing message of an export. rowErrors has one slot per row of tbDmbc, in
+        /// the same order, and null means that the report was written. scriptError is null when
+        /// query.sql was saved.
+        /// </summary>
+        private string BuildExportSummary(string[] rowErrors, string scriptError)
+        {
+            List<string> failed = new List<string>();
+            for (int index = 0; index < rowErrors.Length; index++)
+            {
+                if (rowErrors[index] == null)
+                {
+                    continue;
+                }
+
+                DataRow row = tbDmbc.Rows[index];
+                failed.Add("- id " + row["id"].ToString() + ", ma_file " + row["ma_file"].ToString() + ": " + rowErrors[index]);
+            }
+
+            bool allDone = failed.Count == 0 && scriptError == null;
+            int written = rowErrors.Length - failed.Count;
+
+            List<string> lines = new List<string>();
+            lines.Add(allDone ? "Đã xong" : "Đã xong, nhưng có lỗi");
+            lines.Add("Số báo cáo đã ghi: " + written + "/" + rowErrors.Length);
+
+            if (failed.Count > 0)
+            {
+                lines.Add("Báo cáo bị lỗi:");
+                lines.AddRange(failed.Take(MaxErrorLines));
+                if (failed.Count > MaxErrorLines)
+                {
+                    lines.Add("... và " + (failed.Count - MaxErrorLines) + " báo cáo khác");
+                }
+            }
+
+            lines.Add("query.sql: " + (scriptError == null ? "đã ghi" : scriptError));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
